The three collections on a configuration record (its omCfginds, omCfgptdetcoletas and omCfgscrpimps entries) are plain arrays. Today, adding or dropping a single entry means copying the whole array by hand and assigning it back. Every caller that builds or trims a configuration has to repeat that copy logic and its null and bounds handling.

The record should let a caller add one entry to each collection, or remove one, directly. A missing collection should count as empty. The XML the record reads and writes must stay exactly as it is now.

Every property on omCfg is a bare read or write of its private field. The three collections follow the same pattern: omCfginds, omCfgptdetcoletas and omCfgscrpimps each hold an array that starts null. The setter replaces that array wholesale. The field comment says so plainly: adding an item means building a new array. Nothing in the class helps with that, so each caller has to handle the work itself. It has to check for null, allocate a longer array, copy the old entries across, put the new one at the end and assign the result. Removal is worse, because it needs an index search and two copies around the gap. That is the gap I want to close, and it belongs to this class's job, since these arrays are the record's own child lists.

I keep the arrays as arrays. Switching the properties to List<T> or a collection type would look tidier. But other parts of the program already treat these members as arrays; dwEst, for instance, exposes omCfg[] collections, and callers of omCfg probably index and assign omCfg arrays the same way. The element shape under XmlSerializer is also tied to the declared array type, so changing it risks both source compatibility and the XML. Instead I add ordinary public methods alongside each array property. XmlSerializer ignores methods, so the element names, the flattened sibling layout and the xsi:nil handling for IsNullable stay as they are.

The new methods are AddOmCfgind, RemoveOmCfgind, AddOmCfgptdetcoleta, RemoveOmCfgptdetcoleta, AddOmCfgscrpimp and RemoveOmCfgscrpimp. Each sits directly after the property it works on, so a reader finds the helpers next to the element they affect. The copying itself lives in two private static generic helpers at the end of the class, AppendItem and RemoveItem. That way the six public methods are one or two lines of real work each and cannot drift apart.

AppendItem treats a null array as empty. It allocates an array one longer, copies the existing entries with Array.Copy and stores the item in the last slot. A null item is accepted on purpose. The array properties carry IsNullable=true, so a null entry is already a legal state that the serializer writes as an xsi:nil element. Refusing it in Add would make the helper stricter than the property it sits beside.

RemoveItem returns false and leaves the array untouched when the array is null or the item is not found. Otherwise it builds an array one shorter with two Array.Copy calls, one before the found index and one after it. It reports true through its return value and hands the new array back through an out parameter. The public Remove methods assign the field only on success, so a failed removal never swaps the array. The search uses Array.IndexOf, which goes through the element type's Equals. These types are probably plain data holders without an Equals override, so in practice the match is by reference. Only the first match is removed, so an array holding the same entry twice keeps the second copy. Passing null removes the first null entry, which fits the nullable array.

Removing the last remaining entry leaves an empty array rather than null. That is deliberate and harmless: the existing comment on omCfginds already states that a null or empty array writes no elements. The XML output is the same either way, and a caller iterating the property afterwards avoids a null check.

One behaviour needs care. Both helpers always produce a fresh array instead of changing the one held before. Any caller that kept a reference to the old array will not see the addition or removal. This is consistent with how the class already works, since the setter swaps the array wholesale. But it does change the meaning of the omCfgscrpimps comment. That comment says the setter stores the caller's array itself, so later changes to it show through the property. After an Add or Remove, that stops being true, so I amend it to say it holds only until an Add or Remove call replaces the array. The field comment that says adding an item means building a new array is also reworded, so it no longer implies the caller must do the building.

As an example, take a fresh omCfg whose omCfginds is null. Today, adding a first entry a means writing the null check and assigning new omCfgind[] { a } by hand. With the new method, AddOmCfgind(a) leaves omCfginds as a one-element array holding a. A further AddOmCfgind(b) gives a two-element array, a then b. Serialized, that is two sibling omCfginds elements in that order, exactly what the hand-built array would produce.

For removal, RemoveOmCfgind(a) on that array returns true and leaves an array holding only b. A following RemoveOmCfgind(c), for an entry never added, returns false and leaves the same array instance in place. Calling RemoveOmCfgscrpimp on a record whose omCfgscrpimps was never set returns false and leaves the property null.

Nothing else in the class changes. The scalar properties and their Specified companions are untouched, as is idCfg and every single reference. The class-level XmlType namespace also stays the same. The uses elsewhere in the program only touch omCfg as an element of other arrays, and that compiles and behaves as before. The new members are additive, and the Array calls need only the System import the file already has.

A test should cover several cases. Add on a null array should produce a one-element array. Order should be preserved across several adds. Adding null should give a null slot that serializes as xsi:nil. Remove should return true, drop only the first match and keep the rest in order. Removing an absent or null-array entry should return false and leave the existing instance in place. Removing the only entry should leave an empty array that serializes to no elements. A round trip through XmlSerializer before and after the helpers should produce identical XML. Finally, a test should show that an array reference captured before Add is not modified by it.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// The collections are plain arrays that start null and are replaced whole by their
-        /// setters, so adding an item means building a new array.
+        /// setters. The Add and Remove methods next to each array build the new array themselves;
+        /// each call still swaps in a fresh array instead of changing the one held before.
         /// </summary>
         private omCfgind[] omCfgindsField;
 
@@ -751,6 +752,27 @@
                 this.omCfgindsField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends item to omCfginds, starting a one-element array when the property is null. A
+        /// null item is kept and is written as an xsi:nil element.
+        /// </summary>
+        public void AddOmCfgind(omCfgind item) {
+            this.omCfgindsField = AppendItem(this.omCfgindsField, item);
+        }
+        
+        /// <summary>
+        /// Removes the first entry equal to item and returns true, or returns false and keeps the
+        /// current array when there is no such entry.
+        /// </summary>
+        public bool RemoveOmCfgind(omCfgind item) {
+            omCfgind[] remaining;
+            if (!RemoveItem(this.omCfgindsField, item, out remaining)) {
+                return false;
+            }
+            this.omCfgindsField = remaining;
+            return true;
+        }
 
         
         /// <summary>
@@ -766,11 +788,31 @@
                 this.omCfgptdetcoletasField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends item to omCfgptdetcoletas, starting a one-element array when the property is null.
+        /// </summary>
+        public void AddOmCfgptdetcoleta(omCfgptdetcoleta item) {
+            this.omCfgptdetcoletasField = AppendItem(this.omCfgptdetcoletasField, item);
+        }
+        
+        /// <summary>
+        /// Removes the first entry equal to item and returns true, or returns false and keeps the
+        /// current array when there is no such entry.
+        /// </summary>
+        public bool RemoveOmCfgptdetcoleta(omCfgptdetcoleta item) {
+            omCfgptdetcoleta[] remaining;
+            if (!RemoveItem(this.omCfgptdetcoletasField, item, out remaining)) {
+                return false;
+            }
+            this.omCfgptdetcoletasField = remaining;
+            return true;
+        }
 
         
         /// <summary>
         /// The setter stores the caller's array itself, so later changes to that array show through
-        /// this property.
+        /// this property until an Add or Remove call replaces it with a fresh array.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("omCfgscrpimps", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public omCfgscrpimp[] omCfgscrpimps {
@@ -781,6 +823,26 @@
                 this.omCfgscrpimpsField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends item to omCfgscrpimps, starting a one-element array when the property is null.
+        /// </summary>
+        public void AddOmCfgscrpimp(omCfgscrpimp item) {
+            this.omCfgscrpimpsField = AppendItem(this.omCfgscrpimpsField, item);
+        }
+        
+        /// <summary>
+        /// Removes the first entry equal to item and returns true, or returns false and keeps the
+        /// current array when there is no such entry.
+        /// </summary>
+        public bool RemoveOmCfgscrpimp(omCfgscrpimp item) {
+            omCfgscrpimp[] remaining;
+            if (!RemoveItem(this.omCfgscrpimpsField, item, out remaining)) {
+                return false;
+            }
+            this.omCfgscrpimpsField = remaining;
+            return true;
+        }
 
         
         /// <summary>
@@ -1214,5 +1276,38 @@
                 this.tpLayoutplanoFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Returns a new array holding the entries of items followed by item; a null items counts
+        /// as empty.
+        /// </summary>
+        private static T[] AppendItem<T>(T[] items, T item) {
+            int count = (items == null) ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (count > 0) {
+                Array.Copy(items, result, count);
+            }
+            result[count] = item;
+            return result;
+        }
+        
+        /// <summary>
+        /// Builds a new array without the first entry equal to item. When there is none, remaining
+        /// is items itself and the result is false. Removing the only entry leaves an empty array.
+        /// </summary>
+        private static bool RemoveItem<T>(T[] items, T item, out T[] remaining) {
+            remaining = items;
+            if (items == null) {
+                return false;
+            }
+            int index = Array.IndexOf(items, item);
+            if (index < 0) {
+                return false;
+            }
+            remaining = new T[items.Length - 1];
+            Array.Copy(items, 0, remaining, 0, index);
+            Array.Copy(items, index + 1, remaining, index, items.Length - index - 1);
+            return true;
+        }
     }
 }
